SafeAisle panels can only be broken into two pieces. On a very tall panel the upper piece can itself exceed the 113 height that triggers a split, so the BOM asks for a piece taller than our own limit. Support panels of any height, with every piece at 113 or less and only the lowest one mobile. Panels that already split correctly must price as they do today.

GetSubPanels compares Height with 113 once. Above that it yields a clone at 96 and a second clone at Height - 96 with Mobile cleared; otherwise it yields a single plain clone. Nothing looks at the second clone again, so the scheme only holds while the remainder is itself 113 or less, which means up to a panel height of 209. Beyond that, the top piece breaks the very rule that caused the split, and its height goes straight into the product code, as the MPW format in CalculateNewCarriageWoodPanel shows.

I want the same rule applied to whatever is left over. The method keeps a running remainder that starts at Height, yields a 96 piece while the remainder is above 113, and finally yields the remainder as the last piece. I considered having the top clone call GetSubPanels on itself, but nested iterators are harder to follow than a loop for something this small. I also considered dividing the height evenly, but that would change the 96 plus remainder result for panels that split properly today, so I rule it out.

Mobility needs some care. At present the bottom piece keeps the panel's own Mobile value and the top loses it. With more pieces, the middle ones must be treated like the top, because only the lowest piece can be the mobile one. A flag that is true for the first piece only expresses this, and each piece gets Mobile && isBottom. A panel that is never split still has its first piece as its last, so it keeps both its height and its Mobile value. The wood code choice between EK4 and FX then works without new logic, though its comment speaks only of the top sub-panel and should cover every piece above the bottom.

Take a mobile panel of height 220. The present lines give a mobile 96 and a non-mobile 124, and 124 is over the limit. The new lines give a mobile 96, a non-mobile 96 and a non-mobile 28. A mobile panel of height 120 gives a mobile 96 and a non-mobile 24 both ways, and one of height 113 stays a single mobile piece. Callers will notice that panels above 209 now put more and shorter pieces on the BOM. TelletraElectricalPanelCalculator builds a SafeAislePanel from a carriage and a front or rear panel; its heights are probably well below that, but this still has to be checked.

Tests should pin the boundaries: 113 gives one piece, 209 gives 96 and 113, and 210 gives 96, 96 and 18. They should also confirm that the heights add up to the panel height, that the order runs from bottom to top, and that only the first piece of a mobile panel is mobile. A fixed panel should yield no mobile piece at all. The lambdas capture the running remainder, but Transform invokes its action immediately, so each clone receives the value current at that moment.

@@ -2,8 +2,9 @@
  * Describes one SafeAisle panel and adds its product codes to a BOM. With NewCarriage set, the
  * Hinged and Mobile flags choose one of four full-height panel codes, and HasWood adds wood panels
  * per sub-panel. Otherwise each sub-panel is priced by the old-carriage rules. Fixed panels also
- * get one cap part. A panel taller than 113 is split into a 96 bottom and a non-mobile top made
- * from clones, so the panel itself is never modified.
+ * get one cap part. A panel taller than 113 is split into 96 pieces from the bottom up, with the
+ * remainder on top, and only the bottom piece can be mobile. The pieces are clones, so the panel
+ * itself is never modified.
  */
 using System.Collections.Generic;
 
@@ -123,31 +124,35 @@
 			if (MoClient.MoClientAccess.NoWoodPanels) {
 				return;
 			}
-			// The top sub-panel of a split has Mobile cleared, so it always takes "FX" even on a
-			// mobile panel.
+			// Every sub-panel above the bottom one has Mobile cleared, so it always takes "FX" even
+			// on a mobile panel.
 			string loc = Mobile ? "EK4" : "FX";
 			string PanelName = Tortatia.MoMoney.BOM.Format("MPW{0}LB.{1:8TH}.{2:0000_8TH}", loc, Width, Height);
 			quote.AddProduct(1, PanelName, "PANN", Color, Tortatia.MoMoney.Material.MaterialEnum.Normal);
 		}
 
 		/// <summary>
-		/// Lazily yields clones. With height 120, the bottom clone keeps every flag at height 96,
-		/// and the top clone is non-mobile at height 24. A height of 113 or less yields one
-		/// unchanged clone.
+		/// Lazily yields clones from bottom to top, none taller than 113. With height 120, the
+		/// bottom clone keeps every flag at height 96, and the top clone is non-mobile at height
+		/// 24. With height 220, the clones are 96, 96 and 28, and only the first can be mobile. A
+		/// height of 113 or less yields one unchanged clone.
 		/// </summary>
 		private IEnumerable<SafeAislePanel> GetSubPanels() {
-			if (Height > 113) {
-				yield return Clone().Transform(bottomPanel => {
-					bottomPanel.Height = 96;
+			double remaining = Height;
+			bool isBottom = true;
+			while (remaining > 113) {
+				yield return Clone().Transform(panel => {
+					panel.Mobile = Mobile && isBottom;
+					panel.Height = 96;
 				});
-				yield return Clone().Transform(topPanel => {
-					topPanel.Mobile = false;
-					topPanel.Height = Height - 96;
-				});
-				yield break;
+				remaining -= 96;
+				isBottom = false;
 			}
-			yield return Clone();
-			yield break;
+			// The remainder is the top piece, or the whole panel when no split was needed.
+			yield return Clone().Transform(panel => {
+				panel.Mobile = Mobile && isBottom;
+				panel.Height = remaining;
+			});
 		}
 
 		/// <summary>
